The credits window builds its 15 pages as screen-sized panels stacked below the screen. The 9 thanks pages get no layout at all, so they keep their default placement in the middle of the window. When the credits open they sit over the screen before anything has scrolled, instead of following the pages. The thanks pages should be laid out the same way as the pages and queued directly after the last one. The `creditsstate` printout should also report them, so their position can be checked the way the pages' positions already are.

`BuildCredits` gives each of the 15 `UICreditsPage` children real geometry. The anchors and pivot are at the bottom centre, the size is 1920 by 1080, and the anchored position is `-1080f * (i + 1)`. Page 0 therefore sits with its bottom edge 1080 below the window's foot and its top edge on the foot. Each later page sits one screen lower, down to page 14 at -16200. This matches the header comment's "15 pages below the screen".

The thanks loop does none of this. It creates each `UIThanksPage` with `Child`, fills `texts` with a Title and a Works text, and leaves the RectTransform as `Child` made it. Whatever that default is, it is not "below the screen". Most likely it is centred in the stretched window at the origin, so all nine thanks pages overlap each other in the visible area. That is the weakness to fix. The window is meant to open with nothing on screen and scroll content up from below. Thanks pages parked in the middle contradict that, and they cannot be reached in any order relative to the pages.

The wanted order is the natural one: the credits pages first, then the thanks pages. Thanks page i should therefore occupy the slot after the last credits page, `credits.pages.Length + i + 1` screens down. With 15 pages, thanks page 0 lands at -17280 and thanks page 8 at -25920. Using `credits.pages.Length` rather than a literal 16 keeps the two loops in step if the page count ever changes. The scroll logic in `UICredits` probably moves every child by the same speed. That still has to be checked, but whatever it does to the pages it will now do to thanks pages that start in sensible places.

One option is to copy the four layout lines into the second loop. I would rather pull them into a small static helper that takes the component and its slot number, applies the anchors, pivot, size and position, and returns the RectTransform. The pages loop then calls it with `i + 1` and keeps using the returned `rect` for its Image, Title, Subtitle and Works children. The thanks loop calls it with its own slot. This mirrors how `CreditsButton` already wraps repeated button setup. It also guarantees that the two kinds of page cannot drift apart in size or anchoring later. The helper takes a `Component` because `UICreditsPage` and `UIThanksPage` share nothing else in this file. The cast `(RectTransform)page.transform` is the same cast the pages loop already makes.

For the pages nothing changes numerically. Page 3 was at `-1080f * 4 = -4320` and is still at slot 4, -4320. The anchors are still (0.5, 0), the size is still 1920 by 1080, and the references to `credits`, `fadeTarget`, `showTime`, `glowDuringShowTime`, `rawImage` and `texts` are set exactly as before. The thanks pages keep their two texts, created under `page.transform` as they are now. Only their rect changes.

`PrintCredits` reports only the credits pages. It lists each page's index, title, y, time and glow, skipping pages whose title text is empty. To make the new placement observable, I add a second loop over `credits.thanksPages` after the pages. It prints `thanks`, the title in quotes, and the y with the same invariant `0.#` format, using the same empty-title filter. Thanks pages have no `index`, `time` or `mat` here, so I print only what they certainly have. The existing lines are untouched, so anything reading the first line and the page lines sees the same text. The new lines only appear when a thanks page has a non-empty title. In the closed, freshly built state the titles are probably empty, so the output there is probably unchanged too.

The header comment has to stop describing the thanks pages as merely existing. It should say they are laid out like the pages and queued below them. I also give the helper its own one-line comment in the file's style.

Some edge cases need care. The thanks slot depends on `credits.pages` already being assigned, and it is, because the pages loop runs first. The glow curve and the button setup are unaffected. I deliberately leave the `creditsstate` first line as it is, including its formatting, since the task is about the thanks pages' geometry rather than the summary line.

A test in the credits tests should pin this down. After `new Scene()`, every thanks page's RectTransform should have anchors and pivot at (0.5, 0) and size 1920 by 1080. `thanksPages[0]` should sit at y -17280 and `thanksPages[8]` at -25920, and `pages[14]` should stay at -16200. With a title assigned to a thanks page, `creditsstate` should print a `thanks '<title>' y -17280` line after the page lines.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 // The credits window as the scene holds it (closed): a full-screen canvas group with 15 pages below the screen (each
-// with its raw image and title, subtitle and works texts, glowing by one curve), 9 thanks pages, and the back, minus,
-// pause and plus buttons joined to their handlers.
+// with its raw image and title, subtitle and works texts, glowing by one curve), 9 thanks pages laid out like the pages
+// and queued below the last of them, and the back, minus, pause and plus buttons joined to their handlers.
 public partial class Scene
 {
 	public UICredits credits;
@@ -23,10 +23,7 @@
 		for (int i = 0; i < 15; i++)
 		{
 			UICreditsPage page = credits.pages[i] = Child<UICreditsPage>(window, "Page " + i);
-			RectTransform rect = (RectTransform)page.transform;
-			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0f);
-			rect.sizeDelta = new Vector2(1920f, 1080f);
-			rect.anchoredPosition = new Vector2(0f, -1080f * (i + 1));
+			RectTransform rect = PlaceCreditsPage(page, i + 1);
 			page.credits = credits;
 			page.fadeTarget = 1f;
 			page.showTime = 15f;
@@ -38,6 +35,7 @@
 		for (int i = 0; i < 9; i++)
 		{
 			UIThanksPage page = credits.thanksPages[i] = Child<UIThanksPage>(window, "Thanks " + i);
+			PlaceCreditsPage(page, credits.pages.Length + i + 1);
 			page.texts = new Text[] { Child<Text>(page.transform, "Title"), Child<Text>(page.transform, "Works") };
 		}
 		credits.backButton = CreditsButton(window, "Back", 100f, 1000f, credits.OnBackButtonClick).GetComponent<Button>();
@@ -52,6 +50,16 @@
 		// the main menu's credits button: `credits` opens the window; `creditsstate` prints its state
 		commands["credits"] = (s, w) => s.credits._Open();
 		commands["creditsstate"] = (s, w) => s.PrintCredits();
+	}
+
+	// a screen-sized page anchored at the window's bottom centre, `slot` screens below the screen's foot
+	static RectTransform PlaceCreditsPage(Component page, int slot)
+	{
+		RectTransform rect = (RectTransform)page.transform;
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0f);
+		rect.sizeDelta = new Vector2(1920f, 1080f);
+		rect.anchoredPosition = new Vector2(0f, -1080f * slot);
+		return rect;
 	}
 
 	// a 48x48 button centred on screen point (x, y) whose click calls the handler (as the scene's persistent listener)
@@ -74,5 +82,13 @@
 				Console.WriteLine(FormattableString.Invariant($"page {page.index} '{page.texts[0].text}' y {y:0.#} time {page.time:0.##} glow {page.mat.GetFloat(ShaderPropertyID._Glow):0.##}"));
 			}
 		}
+		foreach (UIThanksPage page in credits.thanksPages)
+		{
+			if (page.texts[0].text != "")
+			{
+				float y = ((RectTransform)page.transform).anchoredPosition.y;
+				Console.WriteLine(FormattableString.Invariant($"thanks '{page.texts[0].text}' y {y:0.#}"));
+			}
+		}
 	}
 }
